When the import meets a date or decimal it cannot read, it leaves the field empty and notes a column error on the row. Other column types get no such care. One malformed integer, flag or identifier raises an exception out of the record load and can end the import. Floating-point columns are also read with the table's locale, so the same file can load different amounts on different machines. Any value that does not convert to its column's type should become an empty field with a column error, and all common numeric columns should read the same everywhere.

The loop in LoadRecord treats column types unevenly. A DateTime or decimal column goes through TryParse with the invariant culture, and text that fails becomes DBNull with a column error on the row. Apart from the phone columns, every other type lands in the last branch, which assigns the record's string straight to the row and leaves the conversion to the DataTable.

For a string column that is fine, since there is nothing to convert. For an Int32, Boolean or Guid column the DataTable does try to convert the string, and when it cannot, the row's indexer throws an ArgumentException. Nothing around that assignment catches it, so it leaves LoadRecord before the row is returned. One bad cell costs the whole record, and probably the rest of the import, while the same quality of bad text in a date column costs one field.

There is a quieter problem in the same branch. The DataTable's own conversion uses the table's Locale, which follows the current culture unless something sets it. Decimal columns are read with the invariant culture, but double and float columns are not. The import files do not change with the machine that reads them, so neither should the numbers that come out.

Two inputs make this concrete. Take an Int32 column and the text "12a": today the assignment throws, whereas afterwards the field holds DBNull and carries the badly formatted number message that decimals already use. Now take a double column, the text "1.5" and a German locale: today the dot counts as a group separator and the stored value is 15, with no error at all. Afterwards it is 1.5 under any locale. An ordinary "42" in an integer column gives 42 both before and after.

The smallest answer would be a try block around the last assignment and nothing more. It would stop the exception, but it would leave the floating-point misreading alone, because 15 is a perfectly valid double and nothing throws. Another option is to add an else-if branch per type in the shape of the existing two, but each of those is about twenty lines that differ only in the TryParse call and the message. Repeating that for six more types would bury the loop.

So I put the parsers in a table keyed by column type, each returning null when the text is not a valid value. The loop looks up the type, stores the result if there is one, and otherwise records the bad value in a single helper. DateTime and decimal move into the same table with exactly the styles and culture they have now, so "1,234.50" still reads as 1234.50 for a decimal, and a bad date still gets the date message.

For whole numbers I parse into a long with NumberStyles.Integer and then check the range of the target type. That keeps the column as strict as it is today: surrounding blanks and a leading sign are fine, "1,234" is not. I considered letting integers take thousands separators as decimals do, but that widens what the import accepts, which is a separate decision. The range check matters because "300" is a good long and a bad byte; without it the later store into the column would overflow and throw again. Storing a boxed long in a narrower integer column is safe once the value is known to fit, since the DataTable converts it.

Double and float get their own parsers, not a shared one. Parsing float text as double and narrowing it afterwards could turn an overflow into infinity instead of a reported error on runtimes where float.TryParse rejects it. Both use the Float and AllowThousands styles, which are what a plain parse of those types uses, so only the culture changes. One consequence deserves saying plainly: a file with a decimal comma, such as "1,5" in a double column, reads as 1.5 under a German locale today and will read as 15. Decimal columns already behave that way, and a fixed reading is the point.

Boolean, Guid, unsigned integers and anything else without an entry still go through the DataTable's own conversion, now with the ArgumentException caught at the assignment. The column error then carries the exception's message, which names the value, the column and the expected type. I prefer that to inventing a new resource text, and the failed row additions further down already pass exception messages on in the same way. I do not extend what a Boolean accepts: "1" fails to convert today, and it will fail as a column error instead of an exception.

Catching only ArgumentException is deliberate. The DataTable wraps conversion failures in that type, including format and overflow errors, and it uses the same type when null is assigned to a value-type column. Anything else escaping from that assignment would be a different kind of fault, and I want it to stay visible.

Blank text deserves a thought as well. An empty string in an integer column throws today, and it will become DBNull with the number message, just as an empty string in a decimal column already does. If the column does not allow nulls, adding the row probably fails with NoNullAllowedException, which is recorded through AppendError. The problem then shows up in the load errors instead of ending the run, which seems the right severity for a missing required value.

Callers see one difference in kind. The import facade takes the returned row directly for invoices, and it may now receive a row whose integer or flag field is DBNull where it used to get an exception. Decimal fields can already be DBNull there, but whoever reads the other fields should be checked for a direct cast. The facade also tests GetLoadErrors for any entries, and column errors stay out of that list as they do for dates and decimals now, so a bad cell alone does not flip that test.

The comments need to follow. The file's opening text speaks of DateTime and decimal only, and the remark in the phone branch says its columns are neither of those two types. Both would become false, so the first covers numbers in general and the second refers to the parser table. The summary on LoadRecord should also say what happens to text that does not convert, since that is what a caller has to know about the returned row.

Tests should pin one row per group: "12a" and "" in an Int32 column, "300" in a byte column, and a malformed Guid, each expecting DBNull, a column error and no exception. A double column with "1.5" should give 1.5 with the table's Locale set to German. Beside those I would keep a good and a bad value for DateTime and decimal with their present messages, and a plain integer such as "-7", to show that moving the parsing leaves the working cases alone.

@@ -2,10 +2,10 @@
  * Pairs one schema DataTable with the state the import loader builds for it: the files holding its
  * records, the sorted temp files and a record count. LoadXmlRecords reads this table's records
  * from the listed import files into DataTable rows through LoadRecord, which
- * SortedXmlFileEnumerator also calls one merged record at a time. DateTime and decimal values are
- * parsed with the invariant culture, and phone columns are reformatted. Parse failures become
- * column errors on the row, while failed row additions go into a list kept in the DataTable's
- * ExtendedProperties, which GetLoadErrors collects.
+ * SortedXmlFileEnumerator also calls one merged record at a time. Date and number values are
+ * parsed with the invariant culture, and phone columns are reformatted. Values that do not convert
+ * to the column's type become column errors on the row, while failed row additions go into a list
+ * kept in the DataTable's ExtendedProperties, which GetLoadErrors collects.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +30,22 @@
         /// </summary>
         public const string XmlToDataSetErrorExtendedPropertyKey = "XmlTableRecordLoadErrors";
 
+        /// <summary>
+        /// Invariant-culture parsers by column type; each returns null for text it cannot read.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> InvariantParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(DateTime), ParseDateTime },
+                { typeof(decimal), ParseDecimal },
+                { typeof(double), ParseDouble },
+                { typeof(float), ParseSingle },
+                { typeof(long), text => ParseWholeNumber(text, long.MinValue, long.MaxValue) },
+                { typeof(int), text => ParseWholeNumber(text, int.MinValue, int.MaxValue) },
+                { typeof(short), text => ParseWholeNumber(text, short.MinValue, short.MaxValue) },
+                { typeof(byte), text => ParseWholeNumber(text, byte.MinValue, byte.MaxValue) }
+            };
+
         private readonly DataTable _dataTable;
         private Action<XmlTableRecordLoadError> _xmlLoadErrorHandler;
         private readonly string tableName;
@@ -104,7 +120,9 @@
         readonly ArrayList sortedTempFiles = new ArrayList();
         /// <summary>
         /// Load up the Xml Record by mapping the columns from the record to the
-        /// columns in the datatable.  The schema for this should be complete
+        /// columns in the datatable.  The schema for this should be complete.
+        /// Text that does not convert to its column's type leaves DBNull and a column error on
+        /// the returned row.
         /// </summary>
         /// <param name="record"></param>
         public DataRow LoadRecord(XmlTableRecord record)
@@ -122,45 +140,20 @@
                 {
                     dataCol = _dataTable.Columns.Add(sName);
                 }
-                if (dataCol.DataType == typeof(DateTime))
-                {
-                    DateTime val;
-                    if (DateTime.TryParse(record.Columns[sName], CultureInfo.InvariantCulture, DateTimeStyles.None,
-                        out val))
+                string text = record.Columns[sName];
+                Func<string, object> parse;
+                if (InvariantParsers.TryGetValue(dataCol.DataType, out parse))
+                {
+                    object val = parse(text);
+                    if (val != null)
                     {
                         dr[dataCol] = val;
                     }
                     else
                     {
-                        // A value that does not parse becomes DBNull with a column error; such
-                        // errors stay on the row and are not added to the ExtendedProperties list.
-                        dr[dataCol] = DBNull.Value;
-                        dr.SetColumnError(
-                            dataCol, new XmlTableRecordLoadError(
-                                MainStrings.ConversionTableObject_BadlyFormattedDateTime, 
-                                record, ServiceManager.CurrentDataService.LanguageProvider.Language)
-                                .ToString());
-                    }
-                }
-                else if (dataCol.DataType == typeof(decimal))
-                {
-                    decimal val;
-                    // NumberStyles.Any accepts signs, thousands separators and exponents, so
-                    // "1,234.50" parses as 1234.50.
-                    if (Decimal.TryParse(record.Columns[sName], NumberStyles.Any, CultureInfo.InvariantCulture,
-                        out val))
-                    {
-                        dr[dataCol] = val;
-                    }
-                    else
-                    {
-                        dr[dataCol] = DBNull.Value;
-                        dr.SetColumnError(
-                            dataCol,
-                            new XmlTableRecordLoadError(
-                                MainStrings.ConversionTableObject_BadlyFormattedNumber, 
-                                record, ServiceManager.CurrentDataService.LanguageProvider.Language)
-                                .ToString());
+                        SetBadValue(dr, dataCol, dataCol.DataType == typeof(DateTime)
+                            ? MainStrings.ConversionTableObject_BadlyFormattedDateTime
+                            : MainStrings.ConversionTableObject_BadlyFormattedNumber, record);
                     }
                 }
                 // Handle phone numbers - format according to the firm settings
@@ -171,8 +164,8 @@
                     || sName == "fax_phone"
                     || sName == "pager_phone")
                 {
-                    // Phone columns reach here only when their type is neither DateTime nor
-                    // decimal, since those checks come first.
+                    // Phone columns reach here only when their type has no entry in
+                    // InvariantParsers, since that check comes first.
                     dr[dataCol] = ContactPhone.GetFormattedNumber(record.Columns[sName],
                         // At this point in the process, the FirmSettings for the new Database have not yet been imported
                         // so the original database's settings should be used.
@@ -182,7 +175,16 @@
                 }
                 else
                 {
-                    dr[dataCol] = record.Columns[sName];
+                    // The DataTable converts the text itself here and throws ArgumentException
+                    // when the column's type, such as Boolean or Guid, cannot take it.
+                    try
+                    {
+                        dr[dataCol] = text;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        SetBadValue(dr, dataCol, ex.Message, record);
+                    }
                 }
             }
 
@@ -208,6 +210,57 @@
             }
 
             return dr;
+        }
+
+        /// <summary>
+        /// A value that does not convert becomes DBNull with a column error; such errors stay on
+        /// the row and are not added to the ExtendedProperties list.
+        /// </summary>
+        private static void SetBadValue(DataRow row, DataColumn column, string message, XmlTableRecord record)
+        {
+            row[column] = DBNull.Value;
+            row.SetColumnError(column, new XmlTableRecordLoadError(
+                message, record, ServiceManager.CurrentDataService.LanguageProvider.Language).ToString());
+        }
+
+        private static object ParseDateTime(string text)
+        {
+            DateTime val;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out val)
+                ? (object) val : null;
+        }
+
+        private static object ParseDecimal(string text)
+        {
+            decimal val;
+            // NumberStyles.Any accepts signs, thousands separators and exponents, so
+            // "1,234.50" parses as 1234.50.
+            return Decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out val)
+                ? (object) val : null;
+        }
+
+        private static object ParseDouble(string text)
+        {
+            double val;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out val) ? (object) val : null;
+        }
+
+        private static object ParseSingle(string text)
+        {
+            float val;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out val) ? (object) val : null;
+        }
+
+        /// <summary>
+        /// Returns a boxed long within the given range; the DataTable narrows it to the column's type.
+        /// </summary>
+        private static object ParseWholeNumber(string text, long min, long max)
+        {
+            long val;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val)
+                && val >= min && val <= max ? (object) val : null;
         }
 
         /// <summary>
